The registration history keeps one file per register, FN and registration number. Callers can only save a record or ask two narrow questions about them. There is no way to see every registration stored for a register, and no way to drop a record once it is known to be wrong. The only option today is to delete files by hand in the history folder, which means guessing how their names are built. The history needs to be listable per register, newest first. It should also be possible to remove one stored registration or all of a register's records, and to learn whether anything was removed.

Today the manager has one writer and two readers. `SaveRegistrationInfo` builds the file name inline by joining `_1013`, `_1041` and `_1037` with underscores and appending ".json", then writes the record into `FilesDirectory`. `HasRegistrationHistory` and `FindLastRegistrationByRnm` both go through the private `Records`, which returns every record of a register. `HasRegistrationHistory` reduces that set to a yes/no, and `FindLastRegistrationByRnm` reduces it to a single record. Nothing hands the whole set to a caller. Nothing deletes anything, so a bad read or a registration that should no longer be offered stays in the folder for good.

Listing is the easy part, because `Records` already collects and filters what is needed. I want a public `GetRegistrationHistory(kktSerial)` that returns those records ordered by `SavedTime`, newest first. It should return an array so callers can bind or count it directly. An empty or null serial already yields an empty array from `Records`, so the new method needs no guard of its own.

Removal is where the naming scheme matters. The file name is the key of a record, and it is currently computed only inside `SaveRegistrationInfo`. Deleting the right file requires exactly the same computation. I don't want to copy the string.Join into a second place, because the two copies could drift and a delete would then quietly miss. So I'm moving the path computation into a private `FilePath(RegDataResponseData)` and having the save call it. The name it produces stays identical, so existing files keep matching and the stored format does not change.

I considered having `Records` return file paths alongside the records so a clear could delete exactly the files it read. But the record itself carries the three tags that make up its name. Recomputing the path from `RegData` is enough and keeps `Records` as it is. A consequence is that a file renamed by hand, whose name still starts with the register's serial and an underscore and whose content still says it belongs to the register, would be listed but not deleted by a clear. I accept that. The clear reports only files it actually removed, so the count stays honest in that case.

`DeleteRegistrationInfo(regData)` mirrors the save. An empty `_1013` is rejected the same way and returns false. Otherwise it resolves the path and returns false if no such file exists. If one does, it deletes the file and returns true. Null `_1041` or `_1037` join as empty strings, exactly as they do when saving, so a record saved with missing tags can still be deleted. `ClearRegistrationHistory(kktSerial)` walks `Records(kktSerial)`, calls the single delete for each record and counts the true results. Because `Records` only matches files named with the serial and an underscore and checks `_1013`, clearing one register cannot touch another register whose serial merely shares a prefix.

Take a register with `_1013` "0000000888", `_1041` "9999078900000888" and `_1037` "0000000888012345". It is saved as "0000000888_9999078900000888_0000000888012345.json" now and still will be. Today `FindLastRegistrationByRnm("0000000888", "9999078900000888", "0000000888012345")` keeps returning that record forever. After `DeleteRegistrationInfo` on the same data returns true, that lookup returns null, and a second delete returns false. `GetRegistrationHistory("0000000888")` on a register saved under two FNs returns both records, the later `SavedTime` first. After `ClearRegistrationHistory("0000000888")` returns 2, the history is empty and `HasRegistrationHistory` is false for any FN.

Existing callers are unaffected. The app reads `FilesDirectory`, saves through `SaveRegistrationInfo` and queries `HasRegistrationHistory` and `FindLastRegistrationByRnm`. None of their signatures or results change. The class summary should mention that the history can now be listed and pruned per register, so the comment keeps describing what the class offers.

Tests should pin down several things. The path is unchanged: a saved record is found by the old name and removed by the new delete. The delete returns true once and false after that. A delete with an empty serial returns false. A clear returns the number of files removed and leaves another register's files alone. The history list comes back newest first.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The registrations read from the registers (REG_DATA), one file for each register, FN and
     /// registration number, so that a re-registration after a change of FN can start from them.
+    /// The records of a register can also be listed and removed one by one or all together.
     /// </summary>
     public static class RegistrationHistoryManager
     {
@@ -23,8 +24,7 @@
             if (string.IsNullOrEmpty(regData?._1013))
                 return;
             var record = new RegistrationRecord { SavedTime = DateTime.Now, RegData = regData };
-            string fileName = string.Join("_", regData._1013, regData._1041, regData._1037) + ".json";
-            File.WriteAllText(Path.Combine(FilesDirectory, fileName), JsonConvert.SerializeObject(record));
+            File.WriteAllText(FilePath(regData), JsonConvert.SerializeObject(record));
         }
 
         /// <summary>
@@ -34,6 +34,14 @@
         public static bool HasRegistrationHistory(string kktSerial, string fnSerial)
         {
             return Records(kktSerial).Any(r => r.RegData._1041 != fnSerial);
+        }
+
+        /// <summary>
+        /// All the saved registrations of the register, the latest first; empty where there are none.
+        /// </summary>
+        public static RegistrationRecord[] GetRegistrationHistory(string kktSerial)
+        {
+            return Records(kktSerial).OrderByDescending(r => r.SavedTime).ToArray();
         }
 
         /// <summary>
@@ -47,6 +55,40 @@
                 .OrderByDescending(r => r.RegData._1041 == fnSerial)
                 .ThenByDescending(r => r.SavedTime)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the saved record of that registration; false where there is none.
+        /// </summary>
+        public static bool DeleteRegistrationInfo(RegDataResponseData regData)
+        {
+            if (string.IsNullOrEmpty(regData?._1013))
+                return false;
+            string path = FilePath(regData);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all the saved registrations of the register and returns how many were removed.
+        /// </summary>
+        public static int ClearRegistrationHistory(string kktSerial)
+        {
+            int deleted = 0;
+            foreach (var record in Records(kktSerial))
+            {
+                if (DeleteRegistrationInfo(record.RegData))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        private static string FilePath(RegDataResponseData regData)
+        {
+            string fileName = string.Join("_", regData._1013, regData._1041, regData._1037) + ".json";
+            return Path.Combine(FilesDirectory, fileName);
         }
 
         private static RegistrationRecord[] Records(string kktSerial)
